When a file or an XML string contains an attribute, element or node that the target type does not know, both readers in XmlUtils only write a warning to the shared output and hand the object back. The calling code has no way to learn that something was ignored, so it cannot refuse the input, ask the user, or show the problem beside the file concerned. Let a caller choose to receive these messages itself, for files and strings alike, in place of the shared output. Calls that do not ask for this must behave exactly as they do now, with the same warning texts.

Both readers hook three serializer events, for unknown attributes, unknown elements and unknown nodes. Every one of the six handlers ends the same way: it builds a sentence and passes it straight to the static Warning method of the shared output class. Nothing about the event flows back to whoever started the read. Because the destination is fixed inside the handlers, a caller that cares about stray content would have to watch the global output and guess which lines belong to its own read.

That matters because a handled unknown event does not stop the read. The object comes back looking complete while part of the input has been dropped. A misspelt element in a settings file is the typical case: the property keeps its initial value and the only trace is a line in the output. Some callers are probably content with that, but one that wants to reject the file or show the message in its own window has nothing to work with.

The smallest useful option is to let the caller supply the destination. I add a second form of Load and of LoadFromString that takes an Action<string> called onUnexpected. The handlers receive the destination as one more argument and call it with the sentence they already build. The existing one-argument forms stay and delegate with null, and null means the shared output, so a plain call ends up at the same Warning method with the same text.

I consider a strict flag that throws on the first unknown item, but it serves only one of the possible needs and hides all findings after the first. Returning a list through an out parameter is another possibility, yet it forces a collection on callers that merely want to redirect the text. A callback covers both: a caller adds each message to a list and looks at the list after the read. Exposing the serializer's event arguments instead would give richer data, but it would need three callbacks or a new type, and the sentences already carry the names and values that matter.

Take Load on a file called settings.xml that holds an element Colour the type does not declare. Today the element handler sends Unexpected element "Colour" loading "settings.xml" to the shared output, and the caller learns nothing. With the new form and a callback of messages.Add, that same sentence lands in the caller's list and the shared output gets nothing for it. With the one-argument form, onUnexpected is null, report becomes the lambda around Warning, and the sentence goes where it goes today.

For strings, take <Item size="3" /> where size is not a known attribute of the type. The attribute handler currently warns with Unexpected attribute size="3" loading "<Item size="3" />", quoting the whole input. The callback receives exactly that text. I keep the full quotation even for callbacks, since giving the two destinations different wording would make the option harder to explain. The existing comment about long messages therefore still applies, and I only reword it so that it speaks of messages rather than warnings.

One property of the serializer needs to be spelled out for people who write a callback. The unknown-node event is raised for unknown attributes and elements too, alongside the more specific event, so a single stray element produces two messages: the element sentence and one of the form Unexpected node "Colour" type="Element". The shared output already gets both. Filtering the duplicates for callbacks only would make the two routes disagree, so I leave the behaviour and say in a comment that the number of messages is not the number of problems. Checking whether any message arrived is safe.

Two further edge cases follow from where the callback runs. Blank input to LoadFromString returns the default before any handler is attached, so the callback is never invoked for it; that check sits in the new form and the short form reaches it by delegation. And since the callback runs while the serializer is reading, an exception thrown inside it should surface wrapped in the serializer's InvalidOperationException rather than in its own type. Collecting first and deciding afterwards is the cleaner pattern for a caller that wants to refuse the input.

On compatibility, I prefer separate overloads to an optional parameter because the one-argument methods then keep their exact signatures, which also suits assemblies that are already compiled against them. The one thing that still has to be checked is whether anything looks up Load or LoadFromString by name through reflection, because a lookup by name alone becomes ambiguous with two forms. The callers I know of use XmlUtils for GetCompleteVisualContainer and UpdateInnerXmlNode, which this does not touch.

Tests should cover both readers with a small type and one stray attribute plus one stray element. They should assert that the callback receives the exact attribute and element sentences, that the shared output stays silent while a callback is in use, and that the known members of the object are still filled. A second group should call the one-argument forms and the new forms with null, and expect the same texts on the shared output. A last case passes whitespace to LoadFromString with a callback and expects the default value and no messages.

@@ -1,8 +1,9 @@
 /*
  * Wraps XmlSerializer to write an object to a file and to read one back from a file or from an XML
  * string. Both readers hook the serializer's unknown-attribute, unknown-element and unknown-node
- * events and send a warning through SELDAZOOutput, so unexpected content is reported instead of
- * stopping the read. File warnings name the file, while string warnings quote the whole XML text.
+ * events and send a warning through SELDAZOOutput, or hand the same text to a callback when the
+ * caller gives one, so unexpected content is reported instead of stopping the read. File warnings
+ * name the file, while string warnings quote the whole XML text.
  * The string reader returns default for blank input.
  */
 using System;
@@ -29,11 +30,20 @@
         #region Load
         public static T Load<T>(string fileName) // Object contrustor, serialized XML file.
         {
+            return Load<T>(fileName, null);
+        }
+
+        // onUnexpected receives each message about unexpected content in place of SELDAZOOutput;
+        // null keeps SELDAZOOutput. The serializer raises the unknown-node event for unknown
+        // attributes and elements too, so one stray item can produce two messages.
+        public static T Load<T>(string fileName, Action<string> onUnexpected)
+        {
+            Action<string> report = onUnexpected ?? (message => SELDAZOOutput.Warning(message));
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // The lambdas capture fileName so each warning names the file being read.
-            serializer.UnknownAttribute += (sender, e) => Load_UnknownAttribute(e, fileName);
-            serializer.UnknownElement += (sender, e) => Load_UnknownElement(e, fileName);
-            serializer.UnknownNode += (sender, e) => Load_UnknownNode(e, fileName);
+            // The lambdas capture fileName so each message names the file being read.
+            serializer.UnknownAttribute += (sender, e) => Load_UnknownAttribute(e, fileName, report);
+            serializer.UnknownElement += (sender, e) => Load_UnknownElement(e, fileName, report);
+            serializer.UnknownNode += (sender, e) => Load_UnknownNode(e, fileName, report);
             using (TextReader textReader = new StreamReader(fileName))
             {
                 // The reader is disposed when the return leaves the using block. Malformed XML
@@ -41,23 +51,29 @@
                 return (T)serializer.Deserialize(textReader);
             }
         }
-        static void Load_UnknownElement(XmlElementEventArgs e, string name)
+        static void Load_UnknownElement(XmlElementEventArgs e, string name, Action<string> report)
         {
-            SELDAZOOutput.Warning("Unexpected element \"" + e.Element.Name + "\" loading \"" + name + "\"");
+            report("Unexpected element \"" + e.Element.Name + "\" loading \"" + name + "\"");
         }
 
-        static void Load_UnknownAttribute(XmlAttributeEventArgs e, string name)
+        static void Load_UnknownAttribute(XmlAttributeEventArgs e, string name, Action<string> report)
         {
-            SELDAZOOutput.Warning("Unexpected attribute " + e.Attr.Name + "=\"" + e.Attr.Value + "\" loading \"" + name + "\"");
+            report("Unexpected attribute " + e.Attr.Name + "=\"" + e.Attr.Value + "\" loading \"" + name + "\"");
         }
 
-        static void Load_UnknownNode(XmlNodeEventArgs e, string name)
+        static void Load_UnknownNode(XmlNodeEventArgs e, string name, Action<string> report)
         {
-            SELDAZOOutput.Warning(string.Format("Unexpected node \"{0}\" type=\"{1}\" loading \"{2}\"", e.Name, e.NodeType, name));
+            report(string.Format("Unexpected node \"{0}\" type=\"{1}\" loading \"{2}\"", e.Name, e.NodeType, name));
         }
         #endregion
         #region LoadFromString
         public static T LoadFromString<T>(string xmlString)
+        {
+            return LoadFromString<T>(xmlString, null);
+        }
+
+        // onUnexpected works as in Load. It is never called for blank input.
+        public static T LoadFromString<T>(string xmlString, Action<string> onUnexpected)
         {
             // Null, empty or whitespace-only input returns default, which is null for reference
             // types, without running the serializer.
@@ -66,11 +82,12 @@
                 return default(T);
             }
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // Warnings embed the entire XML string, so a large fragment produces equally long
-            // messages.
-            serializer.UnknownAttribute += (sender, e) => LoadFromString_UnknownAttribute(e, xmlString);
-            serializer.UnknownElement += (sender, e) => LoadFromString_UnknownElement(e, xmlString);
-            serializer.UnknownNode += (sender, e) => LoadFromString_UnknownNode(e, xmlString);
+            Action<string> report = onUnexpected ?? (message => SELDAZOOutput.Warning(message));
+            // Messages embed the entire XML string, so a large fragment produces equally long
+            // texts, for the callback as well.
+            serializer.UnknownAttribute += (sender, e) => LoadFromString_UnknownAttribute(e, xmlString, report);
+            serializer.UnknownElement += (sender, e) => LoadFromString_UnknownElement(e, xmlString, report);
+            serializer.UnknownNode += (sender, e) => LoadFromString_UnknownNode(e, xmlString, report);
             // The string is encoded as UTF-8 bytes and decoded back by StreamReader, whose default
             // encoding is also UTF-8.
             using (TextReader textReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlString??""))))
@@ -78,19 +95,19 @@
                 return (T)serializer.Deserialize(textReader);
             }
         }
-        static void LoadFromString_UnknownElement(XmlElementEventArgs e, string content)
+        static void LoadFromString_UnknownElement(XmlElementEventArgs e, string content, Action<string> report)
         {
-            SELDAZOOutput.Warning("Unexpected element \"" + e.Element.Name + "\" loading \"" + content + "\"");
+            report("Unexpected element \"" + e.Element.Name + "\" loading \"" + content + "\"");
         }
 
-        static void LoadFromString_UnknownAttribute(XmlAttributeEventArgs e, string content)
+        static void LoadFromString_UnknownAttribute(XmlAttributeEventArgs e, string content, Action<string> report)
         {
-            SELDAZOOutput.Warning("Unexpected attribute " + e.Attr.Name + "=\"" + e.Attr.Value + "\" loading \"" + content + "\"");
+            report("Unexpected attribute " + e.Attr.Name + "=\"" + e.Attr.Value + "\" loading \"" + content + "\"");
         }
 
-        static void LoadFromString_UnknownNode(XmlNodeEventArgs e, string content)
+        static void LoadFromString_UnknownNode(XmlNodeEventArgs e, string content, Action<string> report)
         {
-            SELDAZOOutput.Warning(string.Format("Unexpected node \"{0}\" type=\"{1}\" loading \"{2}\"", e.Name, e.NodeType, content));
+            report(string.Format("Unexpected node \"{0}\" type=\"{1}\" loading \"{2}\"", e.Name, e.NodeType, content));
         }
         #endregion
     }
